The photo watermark always appears at one fixed size and position, so a scene whose artwork needs to be smaller or moved away from the edge cannot have that without a code change. Let each scene adjust both in the inspector. Untouched scenes, full-screen photos and video must look as they do now.

RenderToPhoto takes `_watermarkPhotoRect` and divides its x, y, width and height by the reference dimensions, and nothing else influences the result. The texture and material are already serialized on the component, so a scene can swap the artwork but not say how large it should be or where it should sit. That is the gap: the placement belongs with the artwork, yet only the artwork can be set from the inspector.

I want two serialized values beside the material: a scale and an offset in reference pixels. Arguments on RenderToPhoto would be the other route, but the app code calls it with none, and it would then have to know about layout that really depends on the texture. Making the rect itself editable would work too, but it would move the base measurements into every scene. A single scale factor on both width and height also keeps the proportions, which two free numbers would not.

Take a base rect at x 0 that is 900 wide, with a reference width of 1000. Today it gives x 0 and width 0.9. With scale 0.5 and an x offset of 20, it gives x 0.02 and width 0.45. With the starting values, scale 1 and offset zero, it still gives 0 and 0.9. Components saved before these fields exist, and ones created with AddComponent, take the initializers, so they keep the present placement.

The scale is limited to 0.1 through 1 in the inspector, so the mark can shrink but not vanish by accident. The offset is left free: a negative value, or a large one, can push the mark partly off the picture, and I accept that as the scene author's choice. The comment about a rect as wide as ReferenceWidth giving a width of 1 only holds at scale 1 now, so it has to say so. A test should pin down the unchanged defaults, and that the offset moves the corner without altering the size.

@@ -29,6 +29,18 @@
         [SerializeField]
         private Material _alphaMat;
 
+        /// <summary>
+        /// Size of the mark drawn by RenderToPhoto, relative to _watermarkPhotoRect.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float _photoScale = 1f;
+
+        /// <summary>
+        /// Shift of the mark drawn by RenderToPhoto, in reference pixels.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _photoOffset = Vector2.zero;
+
         private static WaterMark _instance;
 
         void Awake()
@@ -54,11 +66,11 @@
 
             Rect src = new Rect();
             // Converts reference pixels to the 0 to 1 ortho range. A rect exactly as wide as
-            // ReferenceWidth gives a width of 1.
-            src.x = _watermarkPhotoRect.x / Config.ReferenceWidth;
-            src.y = _watermarkPhotoRect.y / Config.ReferenceHeight;
-            src.width = _watermarkPhotoRect.width / Config.ReferenceWidth;
-            src.height = _watermarkPhotoRect.height / Config.ReferenceHeight;
+            // ReferenceWidth gives a width of 1 at scale 1. Scaling keeps the (x, y) corner fixed.
+            src.x = (_watermarkPhotoRect.x + _instance._photoOffset.x) / Config.ReferenceWidth;
+            src.y = (_watermarkPhotoRect.y + _instance._photoOffset.y) / Config.ReferenceHeight;
+            src.width = _watermarkPhotoRect.width * _instance._photoScale / Config.ReferenceWidth;
+            src.height = _watermarkPhotoRect.height * _instance._photoScale / Config.ReferenceHeight;
 
             SafeBlit(_instance._photoTexture, _instance._alphaMat, src);
         }
